When an order is upgraded, a bonus discount key can carry the full content of an order entry, and that content belongs in the entry with the same eid. This works only for entries that are empty in the order from the start. If a choice binding entry becomes part of the order only through content taken from another discount key, the upgrade fails on its eid. Such orders should upgrade too, whichever key comes first. Content whose eid still matches no empty entry must keep failing with the same exception type, raised after the other keys are handled and naming the unmatched eids.

The index in Apply is built once, before any discount key is looked at. It takes each item and its choiceBindingEntries, keeps those without child elements, and maps them by eid. When a discount key has children, orderEntries[key].Add copies them into the indexed entry at once, and the key becomes a plain k element holding the eid. The copied children can themselves contain choiceBindingEntries, and some of those can be empty references of the same kind. Nothing adds them to the index, so a key that carries the content for one of them finds no entry and the dictionary indexer throws KeyNotFoundException.

Take an order with one childless item, eid 7. One discount key has eid 7 and a body whose choiceBindingEntries hold a childless entry with eid 8. Another discount key has eid 8 and its own body. The index starts with only "7". Today the lookup of "8" throws, whether that key comes before or after the key for 7, because filling entry 7 never touches the index. With the new behaviour the body of 7 goes in first, its nested entry 8 becomes known, and the body of 8 lands there. Both keys end up as plain k elements with 7 and 8.

The smallest remedy would be to index the nested entries right after the Add inside the loop. That handles 7 before 8 but still throws for 8 before 7, and I see nothing in these lines that guarantees an order. So I separate the two jobs: the loop replaces keys and remembers those that have a body, and FillEntries places the bodies afterwards. It repeatedly takes the first remembered key whose eid is known, fills that entry and indexes whatever childless entries came with it. Each round removes one key or throws, so it always ends.

Remembering the key element itself is safe. ReplaceWith detaches it from the document, but its children still belong to it, so Add clones them just as it does now while the key is attached. Always taking the first fillable key also matters: if two keys with the same eid both carry children, these are appended in the order the keys were met, as today. I do not try to merge or drop such duplicates, since that would change the result for orders that already pass.

The rule for what counts as a fillable entry should exist only once, so I put it in GetChildlessEntries and use it for both the first index and the later additions. The helper keeps the same sequence, choice bindings and then the item itself. On a freshly filled entry the item itself drops out, because it now has elements.

The later additions need more tolerance than the first index. A childless nested entry without an eid passes through unnoticed today when its parent's body is copied, so it must not start to throw; I skip it. If a nested eid is already in the index, the entry found first stays the target, which is where the content goes today. The initial ToDictionary stays strict about duplicates and missing eids.

Content with no matching entry has to remain an error, because dropping it silently would lose order data once the key is replaced. If the only body has eid 9 and the index has no "9", the indexer throws today. Afterwards FillEntries throws the same type with the text "No order entry to fill for eid: 9". The difference is timing: the failure comes after the loop and after every other body that can be placed, so the XML in memory is further along at that point. I assume the caller discards it on an exception, which still has to be checked.

Tests should pin the 7 and 8 example in both key orders, expecting identical items. They should also cover a nested childless entry without an eid, a body for an unknown eid raising KeyNotFoundException with that eid in its message, and a childless key with an unknown eid, which is still simply replaced. One ordinary order whose entries are all indexed from the start should give the same output as before.

@@ -2,9 +2,11 @@
  * Turns discount keys in bonus payment events into references to order entries by eid. Apply first
  * indexes by eid the childless entries among the items and their choiceBindingEntries. It then
  * walks bonusItems through bonusEvent and orderPaymentEvent to each key of every discountSums
- * dictionary.
+ * dictionary. Children of the keys are copied into the indexed entries last, because a filled
+ * entry may bring further childless choiceBindingEntries that other keys have the children for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Brarovo.CashServer.UpgradeTool.Core.Common;
@@ -37,9 +39,11 @@
 			// ToDictionary throws if two indexed entries share an eid.
 			var orderEntries = 
 				xml.GetList("items")
-					.SelectMany(orderItem => orderItem.GetList("choiceBindingEntries").ContinueWith(orderItem))
-					.Where(orderEntry => !orderEntry.HasElements)
+					.SelectMany(orderItem => GetChildlessEntries(orderItem))
 					.ToDictionary(orderEntry => orderEntry.Attribute("eid").Value);
+
+			// Replaced keys that have children, in the order they were met.
+			var keysWithBody = new List<XElement>();
 
 			var success = true;
 			foreach (var bonusItem in xml.GetList("bonusItems"))
@@ -66,14 +70,44 @@
 						break;
 					}
 					var key = eid.Value;
-					// Example: a key with eid "7" and children has those children copied into
-					// indexed entry 7 and is then replaced by <k>7</k>; an eid with no indexed
-					// entry makes the indexer throw.
-					if (discountKey.HasElements) orderEntries[key].Add(discountKey.Elements());
+					// Example: a key with eid "7" and children is replaced by <k>7</k> and
+					// remembered, so that FillEntries can copy its children into entry 7.
+					if (discountKey.HasElements) keysWithBody.Add(discountKey);
 					discountKey.ReplaceWith(new XElement("k", key));
 				}
 			}
+			FillEntries(orderEntries, keysWithBody);
 			return sourceType;
+		}
+
+		private static IEnumerable<XElement> GetChildlessEntries(XElement orderItem)
+		{
+			return orderItem.GetList("choiceBindingEntries").ContinueWith(orderItem)
+				.Where(orderEntry => !orderEntry.HasElements);
+		}
+
+		// Always takes the first key whose entry is known, so the order of the keys does not matter.
+		private static void FillEntries(Dictionary<string, XElement> orderEntries, List<XElement> keysWithBody)
+		{
+			while (keysWithBody.Count > 0)
+			{
+				var discountKey = keysWithBody.Find(k => orderEntries.ContainsKey(k.Attribute("eid").Value));
+				if (discountKey == null)
+				{
+					var unknownEids = keysWithBody.Select(k => k.Attribute("eid").Value).Distinct().ToArray();
+					throw new KeyNotFoundException("No order entry to fill for eid: " + string.Join(", ", unknownEids));
+				}
+				keysWithBody.Remove(discountKey);
+
+				var filledEntry = orderEntries[discountKey.Attribute("eid").Value];
+				filledEntry.Add(discountKey.Elements());
+				foreach (var nestedEntry in GetChildlessEntries(filledEntry))
+				{
+					var eid = nestedEntry.Attribute("eid");
+					if (eid == null || orderEntries.ContainsKey(eid.Value)) continue;
+					orderEntries.Add(eid.Value, nestedEntry);
+				}
+			}
 		}
 	}
 }
